When a bakery recipe cannot be produced, the production step only answers false. An incomplete recipe, too little of an ingredient and a full product shelf all look the same, so calling code cannot tell the player what to fix. Make it possible to ask, without producing anything, whether a recipe can run now and, if not, which of these three causes stops it. The answer must always agree with what production itself would do, and existing production calls must keep behaving exactly as they do today.

TryProduce already knows everything needed to explain a refusal. It rejects a missing state or an incomplete recipe, sums the required quantities per item, compares them with the ingredients in stock, and finally compares the product total with stockCapacity. Each of those steps ends in the same return false, so the knowledge is lost at the moment it is found. The bakery pilot tries its specialty first and falls back to bread, and it ignores the result of the bread call, so a night without output leaves nothing behind that explains it.

The cheapest idea would be to let callers work out the cause themselves from the stock quantities. That would repeat the summing of duplicate inputs and the capacity comparison outside the calculator, and the two copies could drift apart. Changing the return type of TryProduce is no better, because the pilot uses it as a bool inside a condition. I prefer to turn the existing checks into FindBlocker, which returns a SupplyChainProductionBlocker value, and to have TryProduce call it and go on only when the answer is None. One set of checks then serves both the question and the action, so they cannot disagree.

TryProduce still needs the summed requirements to deduct them. A private overload of FindBlocker hands them back through an out parameter, and the public one discards them. Because an out parameter has to be assigned on every path, the dictionary is created before the first check instead of after it. The only cost is a small allocation when the recipe turns out to be unusable, which is harmless for something that runs this rarely, as it probably does given that flour is reserved per night.

Two examples show the difference. With 10 of a product in stock, an output of 3 and a capacity of 12, the total would be 13; given enough ingredients, TryProduce returns false today and still does, while FindBlocker answers ProductStockFull. With an item listed as 2 and again as 1, the requirement is 3, so a stock of 2 makes TryProduce return false before and after, and FindBlocker answers MissingIngredients. With a stock of 3 and room on the shelf, FindBlocker answers None, and TryProduce deducts 3, adds the output and raises batchesProduced by one.

More than one cause can hold at once. I keep the present order of the checks, so an unusable setup wins over missing ingredients, and missing ingredients win over a full shelf. The enum lists its values in that same order and its comment says so, because a caller showing a message should know that clearing one cause may reveal the next. A null state is reported as InvalidSetup together with recipe faults, since neither is something a player can solve by delivering goods. I leave out the name of the short ingredient; a single cause is what is asked for, and that detail can come later if a screen needs it.

Tests should pin one case per enum value, the duplicate input case, and the precedence when ingredients are short and the shelf is full together. They should also check that FindBlocker leaves ingredients, products and batchesProduced as they were, and that TryProduce returns true exactly when FindBlocker has just answered None for the same state and recipe. A product total that lands exactly on stockCapacity deserves its own case, because the comparison is strictly greater than and such a batch must still be allowed.

@@ -2,11 +2,23 @@
  * Keeps bakery pilot state as serializable lists of item id and quantity pairs, and TryProduce
  * turns one recipe's ingredients into its output within that state. Every input, ingredient amount
  * and output capacity is checked before anything changes, so a failed call leaves the state
- * untouched.
+ * untouched. FindBlocker runs the same checks without producing and tells which kind of check
+ * fails first.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Why a recipe cannot be produced. If several reasons apply, the one listed first is reported.
+/// </summary>
+public enum SupplyChainProductionBlocker
+{
+    None,
+    InvalidSetup, // The state is missing, or the recipe is missing or incomplete.
+    MissingIngredients,
+    ProductStockFull
+}
 
 [Serializable] public class SupplyChainStock { public string itemId; public int quantity; }
 [Serializable] public class BakeryPilotState
@@ -28,26 +40,35 @@
     /// Creates an entry for a new id. A negative quantity subtracts, with the total floored at 0.
     /// </summary>
     public static void Add(List<SupplyChainStock> stock, string id, int quantity) { var s = stock.Find(x => x != null && x.itemId == id); if (s == null) { s = new SupplyChainStock { itemId = id }; stock.Add(s); } s.quantity = Mathf.Max(0, s.quantity + quantity); }
-    public static bool TryProduce(BakeryPilotState state, SupplyChainRecipe recipe)
+    /// <summary>
+    /// Tells what stops one batch of the recipe right now, or None. Changes nothing in the state.
+    /// </summary>
+    public static SupplyChainProductionBlocker FindBlocker(BakeryPilotState state, SupplyChainRecipe recipe) => FindBlocker(state, recipe, out _);
+    private static SupplyChainProductionBlocker FindBlocker(BakeryPilotState state, SupplyChainRecipe recipe, out Dictionary<string, int> requiredByItem)
     {
-        if (state == null || recipe?.output == null || recipe.outputQuantity <= 0 || recipe.inputs == null || recipe.inputs.Count == 0) return false;
+        requiredByItem = new Dictionary<string, int>();
+        if (state == null || recipe?.output == null || recipe.outputQuantity <= 0 || recipe.inputs == null || recipe.inputs.Count == 0) return SupplyChainProductionBlocker.InvalidSetup;
 
-        var requiredByItem = new Dictionary<string, int>();
         foreach (var input in recipe.inputs)
         {
-            if (input?.item == null || input.quantity <= 0) return false;
+            if (input?.item == null || input.quantity <= 0) return SupplyChainProductionBlocker.InvalidSetup;
             var id = input.item.ItemID;
-            if (string.IsNullOrWhiteSpace(id)) return false;
+            if (string.IsNullOrWhiteSpace(id)) return SupplyChainProductionBlocker.InvalidSetup;
             // Duplicate inputs are summed, so an item listed as 2 and again as 1 requires 3.
             requiredByItem[id] = requiredByItem.TryGetValue(id, out var required) ? required + input.quantity : input.quantity;
         }
 
         foreach (var requirement in requiredByItem)
-            if (Quantity(state.ingredients, requirement.Key) < requirement.Value) return false;
+            if (Quantity(state.ingredients, requirement.Key) < requirement.Value) return SupplyChainProductionBlocker.MissingIngredients;
 
         // For example, 10 in stock plus an output of 3 against a capacity of 12 gives 13, so
         // production is refused.
-        if (Quantity(state.products, recipe.output.ItemID) + recipe.outputQuantity > recipe.stockCapacity) return false;
+        if (Quantity(state.products, recipe.output.ItemID) + recipe.outputQuantity > recipe.stockCapacity) return SupplyChainProductionBlocker.ProductStockFull;
+        return SupplyChainProductionBlocker.None;
+    }
+    public static bool TryProduce(BakeryPilotState state, SupplyChainRecipe recipe)
+    {
+        if (FindBlocker(state, recipe, out var requiredByItem) != SupplyChainProductionBlocker.None) return false;
 
         foreach (var requirement in requiredByItem)
             Add(state.ingredients, requirement.Key, -requirement.Value);
